Editing a delivery condition can silently overwrite good data. If the record fails to load, the dialog still offers the default field values, and OK can save them over the real row. If someone else changes the record while the dialog is open, OK replaces their change without a word.

In edit mode, saving must be possible only once the record has been read, with a way to try the read again from the dialog. If the stored record has changed since, the user should see its current values and choose to overwrite, take them over, or go back. If the record cannot be read again at save time, nothing is saved. New records work as before.

The dialog treats the load as a convenience when in edit mode it is a precondition. data_load reads the row, fills three controls and, if anything goes wrong, reports the error. The comment above the row count check says what happens next: the controls stay at their designer defaults. Nothing remembers that the read failed, and OnShown clears DataChenged either way.

btn_ok_Click then begins with a check on the name only. After a failed load the name is probably empty, so the first OK is rejected with a message, but that protects nothing. A user who types the name again passes the check, and the sort value and the active flag that go with it are whatever the designer put there, not what the row holds.

The failure can also be partial. The present code assigns num_sort.Value, then txt_nazwa.Text, then unboxes aktywny straight into chb_aktywny. Take a row with sort 10, nazwa "Kurier" and a null in aktywny: the first two assignments succeed, the cast throws InvalidCastException, and the form shows 10 and "Kurier" beside a checkbox that was never loaded. The name check passes at once, so OK goes on to write an active flag nobody chose.

The second gap has the same root. The values read at opening go into the controls and are not kept anywhere else, so at save time there is nothing to tell the user's own changes from a change that arrived in the database meanwhile. Suppose I open the row 10, "Kurier", active, and a colleague renames it to "Kurier 24h" and saves. I only change the sort to 20 and press OK. Under the present lines the form carries 20, "Kurier", active to the save, and the rename is lost with no message.

Both problems go away if the form remembers the row as it was last read. I keep three values plus a flag, _wczytano, which turns true only when a complete row has been taken over. The flag answers whether there is anything legitimate to save over, and the values answer whether it is still the same row. That makes this one change rather than two.

To get there I separate reading from filling. wiersz_pobierz calls pDokZaoDost_lst exactly as data_load does now, with the same count check, the same exception text and the same casts, but hands the result back through out parameters. dane_przyjmij puts a complete set of values into the controls, remembers them and clears DataChenged. With the null aktywny example, the exception now comes before any control is touched, so the half-filled form disappears. A sort value that num_sort refuses still throws, but it is the first assignment, so the flag stays false there too.

When the opening read fails, the three input controls are disabled, so the user does not type into a form that cannot be saved. I disable them only after the failure, not before every load, because disabling a focused control moves the focus and would change where the cursor sits in the ordinary case. OK stays usable on purpose: pressed in that state, it explains that the record has not been read and offers to read it again. If that succeeds, the fields are enabled, the name gets the focus, and nothing is saved yet, since the user has to see the values first. Closing the dialog at the first error would be simpler, but it would turn a brief connection problem into a reopened window. I also avoid relabelling the OK button, which would need more state to restore.

For the changed row, OK in edit mode reads it once more and compares sort, name and active flag with the remembered values. In the rename example the remembered name is "Kurier" and the current one is "Kurier 24h", so the user gets a question showing the current values. Yes continues with the save, No takes the database values into the form, and Cancel leaves everything as typed. Cancel is the default, because the other two answers each discard somebody's work. With no difference there is no question, and the save continues.

I compare against the remembered values and not against the controls. The controls normally differ from the database, because that is why the user pressed OK, so comparing with them would ask on nearly every save. Using DataChenged to skip the check would not help either: it speaks about this user's input and says nothing about the stored row.

The second read happens before BeginTransaction. Doing it inside the transaction would be tighter, but the question would then keep a transaction open while the user thinks it over, possibly over lunch. It would also mean passing the transaction to pDokZaoDost_lst, where this form only ever passes null. The price is a short window between the comparison, or the answer, and the write in which another change can still slip through. Closing it completely needs a version check in the stored procedure, which is outside this form. What shrinks is the exposure, from the whole time the dialog is open to that moment.

If the row has been deleted meanwhile, the second read returns zero rows and wiersz_pobierz throws. That happens inside the try of btn_ok_Click, so the existing catch reports it as a save error, the dialog stays open and no transaction has been started. transakcja is null at that point, which the empty inner catch already tolerates for a failing BeginTransaction. The comment there names only that one cause, so it has to mention the read as well.

The wait cursor needs care. btn_ok_Click sets it before the check, so zapis_mozliwy puts the default cursor back before asking and restores the wait cursor only when the user chooses to overwrite. On No or Cancel the method returns with the normal cursor. If the read throws, the catch resets it.

New records must not notice any of this. Every new condition in the save path first tests that _dostawa_id is greater than zero, so a zero or negative id never triggers a read or a question. The list of delivery conditions opens the form as new frm_dok_zao_dost_edit(id), and neither the constructor nor Dostawa_id changes its shape or meaning. The one cost in edit mode is an extra read of a single row per save, which is negligible beside a person pressing a button.

Tests should pin the three answers for a row changed after opening: Yes leads to the write, No leaves 10, "Kurier 24h", active in the controls with DataChenged false, and Cancel keeps the typed 20 and "Kurier". They should also cover an unchanged row saving without a question, a null aktywny at opening leaving the fields untouched and disabled, a successful retry enabling them without saving, a row deleted before OK ending in the error report, and a new record never calling pDokZaoDost_lst from this form.

@@ -1,7 +1,8 @@
 /*
  * Edits one record through stored procedures on App.SQLConnection. A positive id passed to the
  * constructor means edit mode: OnShown loads the row with pDokZaoDost_lst, then clears
- * DataChenged. OK checks the name and calls pDokZaoDost inside a transaction. After a commit it
+ * DataChenged. OK refuses a row that was never read, checks the name, asks before overwriting a
+ * row changed since it was read, and calls pDokZaoDost inside a transaction. After a commit it
  * stores the id returned by reference and closes with DialogResult.OK, so callers should read
  * Dostawa_id only after that result.
  */
@@ -15,6 +16,13 @@
     {
         long _dostawa_id;
         public long Dostawa_id { get { return _dostawa_id; } }
+
+        // The edited row as it was last read from the database. _wczytano stays false until a
+        // complete row has been read, and always for a new record.
+        bool _wczytano;
+        short _sort;
+        string _nazwa;
+        bool _aktywny;
 
         /// <summary>
         /// A positive id selects edit mode. Zero or a negative value means a new record, and
@@ -41,6 +49,34 @@
             else return base.ProcessCmdKey(ref msg, keyData);
             return true;
         }
+        // Reads the edited row without touching the controls.
+        void wiersz_pobierz(out short sort, out string nazwa, out bool aktywny)
+        {
+            DataTable dane = SQL.DokZaoDost.pDokZaoDost_lst(App.SQLConnection, null, _dostawa_id);
+
+            // Exactly one row is required. Zero or two or more rows throw.
+            if (dane.Rows.Count != 1)
+                throw new ArgumentOutOfRangeException("Procedura pDokZaoDost_lst zwróciła nieprawidłową liczbę wierszy (" + dane.Rows.Count + ")");
+
+            // The casts fix the column types: sort must unbox as short and aktywny as bool. A
+            // DBNull or any other type throws InvalidCastException.
+            sort = (short)dane.Rows[0].ItemArray[dane.Columns["sort"].Ordinal];
+            nazwa = dane.Rows[0].ItemArray[dane.Columns["nazwa"].Ordinal].ToString();
+            aktywny = (bool)dane.Rows[0].ItemArray[dane.Columns["aktywny"].Ordinal];
+        }
+        // Shows the values of a row just read and remembers them for the comparison on save.
+        void dane_przyjmij(short sort, string nazwa, bool aktywny)
+        {
+            num_sort.Value = sort;
+            txt_nazwa.Text = nazwa;
+            chb_aktywny.Checked = aktywny;
+
+            _sort = sort;
+            _nazwa = nazwa;
+            _aktywny = aktywny;
+            _wczytano = true;
+            DataChenged = false;
+        }
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -50,6 +86,9 @@
 
             if (_dostawa_id > 0)
                 data_load();
+            // Without the row there is nothing to edit; OK then offers to read it again.
+            if (_dostawa_id > 0 && !_wczytano)
+                pola_wlacz(false);
             // The flag is cleared after loading, so values that data_load puts into the controls
             // do not count as user changes.
             DataChenged = false;
@@ -59,19 +98,13 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
-                DataTable dane = SQL.DokZaoDost.pDokZaoDost_lst(App.SQLConnection, null, _dostawa_id);
-
-                // Exactly one row is required. Zero or two or more rows throw, and the catch below
-                // reports the error through App.OnError, leaving the controls at their designer
-                // defaults.
-                if (dane.Rows.Count != 1)
-                    throw new ArgumentOutOfRangeException("Procedura pDokZaoDost_lst zwróciła nieprawidłową liczbę wierszy (" + dane.Rows.Count + ")");
-
-                // The casts fix the column types: sort must unbox as short and aktywny as bool. A
-                // DBNull or any other type throws InvalidCastException, which the catch handles.
-                num_sort.Value = (short)dane.Rows[0].ItemArray[dane.Columns["sort"].Ordinal];
-                txt_nazwa.Text = dane.Rows[0].ItemArray[dane.Columns["nazwa"].Ordinal].ToString();
-                chb_aktywny.Checked = (bool)dane.Rows[0].ItemArray[dane.Columns["aktywny"].Ordinal];
+                // If the read throws, the catch below reports it, the controls keep their values
+                // and _wczytano is not set.
+                short sort;
+                string nazwa;
+                bool aktywny;
+                wiersz_pobierz(out sort, out nazwa, out aktywny);
+                dane_przyjmij(sort, nazwa, aktywny);
 
                 Cursor = Cursors.Default;
             }
@@ -83,6 +116,12 @@
         }
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            if (_dostawa_id > 0 && !_wczytano)
+            {
+                wczytaj_ponownie();
+                return;
+            }
+
             // Only an empty string is rejected; a name made only of spaces passes.
             if (string.IsNullOrEmpty(txt_nazwa.Text))
             {
@@ -95,6 +134,10 @@
             try
             {
                 Cursor = Cursors.WaitCursor;
+
+                // Checked before BeginTransaction, so no transaction is open while the user answers.
+                if (_dostawa_id > 0 && !zapis_mozliwy())
+                    return;
 
                 // The procedure writes to a local copy, so _dostawa_id changes only after the
                 // commit succeeds.
@@ -128,7 +171,8 @@
             }
             catch (Exception ex)
             {
-                // transakcja is still null if BeginTransaction threw. The empty catch swallows
+                // transakcja is still null if zapis_mozliwy or BeginTransaction threw. Calling
+                // Rollback on it then throws as well. The empty catch swallows
                 // that error and any rollback failure, so the original exception reaches
                 // App.OnError.
                 try
@@ -140,6 +184,44 @@
                 App.OnError(this, "zapisu danych", ex);
             }
         }
+        void pola_wlacz(bool wlacz)
+        {
+            num_sort.Enabled = wlacz;
+            txt_nazwa.Enabled = wlacz;
+            chb_aktywny.Enabled = wlacz;
+        }
+        void wczytaj_ponownie()
+        {
+            if (MessageBox.Show(this, "Dane nie zostały wczytane, dlatego nie można ich zapisać.\nCzy wczytać je ponownie ?", "Zapis danych", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            data_load();
+            if (!_wczytano)
+                return;
+            pola_wlacz(true);
+            txt_nazwa.Select();
+        }
+        // Reads the row again and returns true if it is unchanged since the last read, or if the
+        // user agrees to overwrite it. Errors of the read go to the caller.
+        bool zapis_mozliwy()
+        {
+            short sort;
+            string nazwa;
+            bool aktywny;
+            wiersz_pobierz(out sort, out nazwa, out aktywny);
+            if (sort == _sort && nazwa == _nazwa && aktywny == _aktywny)
+                return true;
+
+            Cursor = Cursors.Default;
+            string info = "Dane zostały w międzyczasie zmienione. Aktualny zapis w bazie:\n\nNazwa: " + nazwa + "\nSort: " + sort + "\nAktywny: " + (aktywny ? "tak" : "nie")
+                + "\n\nTak - zapisz swoje dane\nNie - wczytaj dane z bazy\nAnuluj - wróć do edycji";
+            DialogResult odpowiedz = MessageBox.Show(this, info, "Zapis danych", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (odpowiedz == DialogResult.No)
+                dane_przyjmij(sort, nazwa, aktywny);
+            if (odpowiedz != DialogResult.Yes)
+                return false;
+            Cursor = Cursors.WaitCursor;
+            return true;
+        }
         private void btn_anuluj_Click(object sender, EventArgs e)
         {
             Close();
